An appointment that runs across two back-to-back work shifts counts as off shift, even though the team member is on duty the whole time. With shifts from 8:00 to 12:00 and 12:00 to 16:00, an item from 11:30 to 12:30 fails. It should count as on shift when shifts that allow its category cover it together without a gap. Real gaps must still fail.

IsAppointmentOnWorkShift first narrows WorkShifts to those that allow the appointment's category, then asks whether any single one satisfies ws.Begin <= item.StartDate and ws.End >= item.EndDate. That treats every shift as an island. A day planned as two shifts that touch at noon is continuous working time, yet an item crossing noon fits in neither shift, so the answer is false. DayViewResourceController negates this result in its own date handling, so an item moved across the seam is probably treated there as lying outside working hours.

I want to keep the single-shift test exactly as it is and try combined coverage only when it fails. Replacing it with one walk over sorted shifts looks tidier, but the filter reads appointment.CategoryObject.Id, and sorting evaluates the filter for every shift, whereas Any stops at the first match. Keeping Any first means that whatever passes today passes with the same evaluation. When Any finds nothing, it has already run the filter over all shifts, so the second pass asks nothing new of the category. Merging touching shifts beforehand is another option, but the shifts can carry different categories, and coverage has to count only those that accept this appointment.

The combined test sorts the allowed shifts by Begin and tracks how far the item is covered, starting at its StartDate. A shift that begins after that point means a gap, and since later ones begin no earlier, the walk can stop. A shift that ends at or before that point adds nothing and is skipped. Otherwise coverage moves to that shift's End, and the item passes once this reaches EndDate. With shifts 8:00 to 12:00 and 12:00 to 16:00, an item from 11:30 to 12:30 gives false under the present lines. Under the new ones coverage goes from 11:30 to 12:00, then to 16:00, and the result is true. If the second shift starts at 12:15, the walk stops at 12:00 and the result stays false.

Skipping shifts that add nothing matters for an item of zero length. At 15:00, with only a shift from 8:00 to 12:00, comparing the coverage point with EndDate too early would accept the item, because both are 15:00. Checking only after coverage has really moved forward avoids that. Overlapping shifts need no special treatment, and a shift whose category refuses the appointment never enters the walk, so it leaves a gap unless another allowed shift fills it.

The summary above the method says that one shift must contain the whole item, and its 11:30 to 12:30 example needs the adjoining case beside it. Tests should pin down the touching pair, the 12:15 gap, an overlapping pair, three shifts in a row supplied out of order, a touching pair where the second refuses the category, and the zero-length item after the last shift. An item inside one shift and an appointment without a team member should keep returning true.

@@ -299,11 +299,12 @@
         }
 
         /// <summary>
-        /// Appointments without a team member count as on shift. Otherwise a shift must fully
-        /// contain the item, ends included, and allow the category. A shift allows it when it has
-        /// no category, when its category accepts appointments with an empty allowed list, or when
-        /// the list holds this category's id. For example, a shift from 8:00 to 12:00 contains an
-        /// item from 11:00 to 12:00 but not one from 11:30 to 12:30.
+        /// Appointments without a team member count as on shift. Otherwise the shifts that allow
+        /// the category must cover the item, ends included, either one shift alone or several
+        /// that adjoin or overlap. A shift allows it when it has no category, when its category
+        /// accepts appointments with an empty allowed list, or when the list holds this
+        /// category's id. For example, a shift from 8:00 to 12:00 covers an item from 11:00 to
+        /// 12:00, but one from 11:30 to 12:30 also needs a shift that starts by 12:00.
         /// </summary>
         protected bool IsAppointmentOnWorkShift(CalendarItem item)
         {
@@ -314,11 +315,37 @@
             if (String.IsNullOrEmpty(appointment.TeamMemberId))
                 return true;
 
-            return WorkShifts.Where(ws =>
+            var allowedShifts = WorkShifts.Where(ws =>
                 ws.Category != null
                     ? ((ws.Category.CanAddAppointments && ws.Category.AllowedAppointments.Count == 0) || ws.Category.AllowedAppointments.Contains(appointment.CategoryObject.Id))
-                    : true)
-                .Any(ws => ws.Begin <= item.StartDate && ws.End >= item.EndDate);
+                    : true);
+
+            return allowedShifts.Any(ws => ws.Begin <= item.StartDate && ws.End >= item.EndDate)
+                || IsCoveredByAdjoiningShifts(allowedShifts, item);
+        }
+
+        /// <summary>
+        /// Walks the shifts in order of their begin and follows how far they cover the item
+        /// without a gap.
+        /// </summary>
+        private static bool IsCoveredByAdjoiningShifts(IEnumerable<WorkShift> shifts, CalendarItem item)
+        {
+            var coveredUntil = item.StartDate;
+            foreach (var ws in shifts.OrderBy(s => s.Begin))
+            {
+                // All later shifts begin no earlier, so the gap cannot be closed any more.
+                if (ws.Begin > coveredUntil)
+                    return false;
+
+                // A shift that does not extend the covered time must not decide the result.
+                if (ws.End <= coveredUntil)
+                    continue;
+
+                coveredUntil = ws.End;
+                if (coveredUntil >= item.EndDate)
+                    return true;
+            }
+            return false;
         }
 
         public override bool DeleteItem(CalendarItem item, bool controlPressed)
